The repository base spells out how its unit-of-work transaction is begun, isolation level included, once at construction and again when a transaction is created later. The two can drift apart unnoticed. State it in a single place, with no change in behaviour for existing repositories.

Today the constructor and CreateTransaction each assign _transaction from the same call, Session.BeginTransaction with System.Data.IsolationLevel.ReadCommitted. Nothing ties the two together. If someone changes the isolation level in one of them, a repository's first transaction runs under different rules from the ones it begins later, and the code still compiles without complaint.

The obvious shortcut is to have the constructor call CreateTransaction, but that method is virtual. NHibernateDataRepository and NHibernateResultRepository both override it, so the base constructor would run their override before their own constructor bodies had run, and any state those bodies set up would probably be missing. A small private method that only begins and returns the transaction avoids this, because no subclass can override it. I have it return the ITransaction instead of setting the field, so the assignment to _transaction stays readable at both call sites. I also record the reason in its summary, since the shortcut will tempt the next reader too.

The conditions around the two calls stay where they are, because they differ on purpose. The constructor begins a transaction only when autoCreateTransaction is true, while CreateTransaction begins one only when _transaction is null or no longer active. With autoCreateTransaction true, _transaction holds a read-committed transaction after construction, both under the present lines and under the new ones. With false, it stays null until CreateTransaction is called, which then begins a read-committed one, again the same before and after. Calling CreateTransaction a second time while that transaction is active still keeps it.

No signature that subclasses use changes, so they need no adjustment. A test should pin down that both routes ask the session for ReadCommitted, that passing false begins nothing during construction, and that two consecutive CreateTransaction calls begin only one transaction. A subclass whose override records its calls would also show that construction never reaches the override through the base constructor.

@@ -46,8 +46,22 @@
             {
                 // With autoCreateTransaction set to false there is no transaction. Commit then
                 // throws NullReferenceException until CreateTransaction has been called.
-                _transaction = Session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);    
-            }
+                _transaction = BeginReadCommittedTransaction();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Begins a transaction for this unit of work on the stateful session. The constructor uses
+        /// this instead of CreateTransaction, which is virtual and would run a subclass override
+        /// before that subclass's constructor body.
+        /// </summary>
+        private ITransaction BeginReadCommittedTransaction()
+        {
+            return Session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
         }
 
         #endregion
@@ -68,7 +82,7 @@
             // An existing active transaction is kept, so calling this twice begins only one.
             if(_transaction == null || !_transaction.IsActive)
             {
-                _transaction = Session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                _transaction = BeginReadCommittedTransaction();
             }
         }
 
